The chart window opened from the reports always draws its series as columns side by side, and nothing in the window lets the user change that. Side-by-side columns are a poor way to follow a report over many dates or to see the total of each label across several series. The user should be able to switch the open chart between columns, stacked columns and lines, from a context menu on the chart or by pressing F2, without running the report again. The window must still open with columns, and the other windows that use the same drawing must keep their present charts.

The cause is a single fixed value. Each Series in llenarGrafica is created with ChartType set to SeriesChartType.Column, and the form hands its table straight to that method and then goes into ShowDialog. Once the dialog is open, the form has kept no reference of its own to the table, and its key handler reacts only to Escape. The drawing is therefore decided before the user sees it and cannot be revisited.

Three ways of drawing cover what these tables need. Columns are right for comparing a few labels, stacked columns show the total of a label and its parts, and lines show movement over dates. I leave out horizontal bars and pies: a pie takes one series at a time, while these tables usually carry several, and every extra entry makes the F2 cycle longer.

The quickest approach would be to walk chartGrafica.Series from the menu handler and overwrite ChartType. I prefer to give llenarGrafica the type as an argument, because two of the types need a little more than the type itself, and those rules belong beside the code that creates the points. It also means a test can draw any type on a plain Chart without opening a dialog. The cost is that the form has to remember the table, which is one field, and that the series are rebuilt on each switch, which the method already supports because it starts by clearing series and titles.

llenarGrafica has callers beyond this window: the dashboard chart and the tickets chart both call it with three arguments. I therefore put the new parameter last and give it SeriesChartType.Column as its default. Those calls compile as they stand and draw what they draw today. Neither of the two extra rules below applies to Column, so nothing leaks into those windows.

The first rule is for lines. A line needs two points to exist, so a report covering one date would show a number floating over an empty plot. I give line series a round marker of size 8 and a width of 3, so a single label is still a visible dot and several labels form a line that is easy to follow.

The second rule is for stacked columns. An X value that a series lacks is summed to 0 and still gets a point. That is useful here, because every series has a point for every label and the stacks line up. But the series shows its values as labels, and a 0 has no height in a stack, so its label would land on the edge of a neighbouring segment. In that type alone, I turn the label off on points whose value is 0. Side-by-side columns keep their zeros, since there the 0 has its own slot and is what the window shows now.

Take a table with the columns usuario, Ventas and Cancelaciones and one row: caja1, 1200, 0. At present it gives two column series, with one point labelled 1200 and one labelled 0, and that stays the opening view. After one press of F2 the type is StackedColumn: caja1 has one column 1200 high, and the Cancelaciones point keeps its value 0 but loses its label. After a second press both series are lines, each with one circle, at 1200 and at 0, both labelled. A third press returns to columns.

Take instead a table of fecha, tipo and cantidad where the first date has Entrada 5 and Salida 2 and the second has only Entrada 3. Salida gets the points 2 and 0. Stacked, the first date reaches 7 and the second 3, with no stray 0 on the second column. As lines, Salida falls from 2 to 0 with the 0 labelled, which is right for a trend.

The choice has to be discoverable, so the main entry is a context menu on the chart, with Columnas, Columnas apiladas and Líneas and a check mark on the current one. F2 is for the keyboard and goes into the existing key handler, so it reaches the form by the same route as Escape. I derive the F2 order from the menu items, each of which carries its type in Tag, so there is one list to maintain and not two that could drift. With three entries the index goes 0, 1, 2 and then (2 + 1) % 3, which is 0.

I build the menu in the constructor after InitializeComponent, since it needs chartGrafica to exist. A menu made in code is not owned by the form's designer container, so the form disposes it from its own Disposed event. Callers of this window dispose it when they finish, so the menu goes with it. It still has to be checked that the designer assigns no context menu to the chart already; probably it does not.

For the title of a redraw I use Text, which crearGrafica sets from titulo just before drawing, so window and chart keep the same heading without another field. crearGrafica always starts with SeriesChartType.Column and not with the last type used, so a form asked to draw a second report opens in the same way as the first. A table without number columns should still show only its title whichever type is chosen, because the type matters only once a series is created.

Tests should pin down that llenarGrafica with three arguments gives Column series with no marker and with the zeros labelled. They should also check that StackedColumn hides the label on zero points only and leaves their values alone, and that Line sets the circle even for a single label. The cycle and the check marks are thin enough to confirm by hand in the window. The comments on the class and on llenarGrafica need to mention the choice, since both describe how the chart is drawn.

@@ -10,12 +10,22 @@
 {
     /// <summary>
     /// Chart window of the reports: draws a report's table and shows it as a dialog; the caller disposes it.
+    /// The context menu of the chart, or F2, changes how the series are drawn.
     /// </summary>
     public partial class frmGrafica : Form
     {
+        private readonly ContextMenuStrip menuTipos = new ContextMenuStrip();
+        private SeriesChartType tipoGrafica = SeriesChartType.Column;
+        private DataTable datosGrafica;
+
         public frmGrafica()
         {
             InitializeComponent();
+            agregarTipo("Columnas", SeriesChartType.Column);
+            agregarTipo("Columnas apiladas", SeriesChartType.StackedColumn);
+            agregarTipo("Líneas", SeriesChartType.Line);
+            chartGrafica.ContextMenuStrip = menuTipos;
+            Disposed += (sender, e) => menuTipos.Dispose();
         }
 
         /// <summary>
@@ -30,8 +40,38 @@
         public void crearGrafica(IWin32Window owner, string titulo, DataTable datos)
         {
             Text = titulo;
-            llenarGrafica(chartGrafica, titulo, datos);
+            datosGrafica = datos;
+            dibujar(SeriesChartType.Column);
             ShowDialog(owner);
+        }
+
+        private void agregarTipo(string nombre, SeriesChartType tipo)
+        {
+            ToolStripMenuItem opcion = new ToolStripMenuItem(nombre) { Tag = tipo };
+            opcion.Click += (sender, e) => dibujar(tipo);
+            menuTipos.Items.Add(opcion);
+        }
+
+        /// <summary>
+        /// Draws the window's table with the given type and checks that type in the menu.
+        /// </summary>
+        private void dibujar(SeriesChartType tipo)
+        {
+            tipoGrafica = tipo;
+            foreach (ToolStripMenuItem opcion in menuTipos.Items)
+            {
+                opcion.Checked = (SeriesChartType)opcion.Tag == tipo;
+            }
+            llenarGrafica(chartGrafica, Text, datosGrafica, tipo);
+        }
+
+        /// <summary>
+        /// Draws with the type that follows the current one in the menu; after the last comes the first.
+        /// </summary>
+        private void dibujarSiguiente()
+        {
+            var tipos = menuTipos.Items.Cast<ToolStripMenuItem>().Select(o => (SeriesChartType)o.Tag).ToList();
+            dibujar(tipos[(tipos.IndexOf(tipoGrafica) + 1) % tipos.Count]);
         }
 
         /// <summary>
@@ -56,9 +96,10 @@
         /// <summary>
         /// Draws a table whose first column labels the X axis. When the second column is text too, it names the
         /// series and the first number column gives each point (rows such as fecha, tipo, cantidad); otherwise every
-        /// number column is a series of its own. An X value a series lacks is drawn as 0.
+        /// number column is a series of its own. An X value a series lacks is drawn as 0. tipo is how every series
+        /// is drawn; stacked columns leave their zeros without a label.
         /// </summary>
-        internal static void llenarGrafica(Chart grafica, string titulo, DataTable datos)
+        internal static void llenarGrafica(Chart grafica, string titulo, DataTable datos, SeriesChartType tipo = SeriesChartType.Column)
         {
             grafica.Series.Clear();
             grafica.Titles.Clear();
@@ -74,13 +115,28 @@
             var series = porSerie ? filas.Select(f => f[1].ToString()).Distinct().ToList() : numericas.Select(c => c.ColumnName).ToList();
             foreach (string nombre in series)
             {
-                Series serie = new Series(nombre) { ChartType = SeriesChartType.Column, ChartArea = grafica.ChartAreas[0].Name, IsValueShownAsLabel = true };
+                Series serie = new Series(nombre) { ChartType = tipo, ChartArea = grafica.ChartAreas[0].Name, IsValueShownAsLabel = true };
                 foreach (string x in etiquetas)
                 {
                     var valores = porSerie
                         ? filas.Where(f => etiqueta(f[0]) == x && f[1].ToString() == nombre).Select(f => f[numericas[0]])
                         : filas.Where(f => etiqueta(f[0]) == x).Select(f => f[nombre]);
                     serie.Points.AddXY(x, valores.Where(v => v != DBNull.Value).Sum(v => Convert.ToDouble(v)));
+                }
+                if (tipo == SeriesChartType.Line)
+                {
+                    // a single point draws no line: the marker keeps it visible
+                    serie.BorderWidth = 3;
+                    serie.MarkerStyle = MarkerStyle.Circle;
+                    serie.MarkerSize = 8;
+                }
+                else if (tipo == SeriesChartType.StackedColumn)
+                {
+                    // a zero has no height in the stack: its label would fall on another series
+                    foreach (DataPoint punto in serie.Points.Where(p => p.YValues[0] == 0))
+                    {
+                        punto.IsValueShownAsLabel = false;
+                    }
                 }
                 grafica.Series.Add(serie);
             }
@@ -102,6 +158,10 @@
             {
                 Close();
             }
+            else if (e.KeyData == Keys.F2)
+            {
+                dibujarSiguiente();
+            }
         }
     }
 }
